Categories can only be looked up by numeric id today. Callers who know a category by its English or Dutch title, or who only want the music categories, have to fetch the whole list and filter it themselves. Each caller then picks its own rules for case, whitespace and the null entries that bad items leave in the list. The category service should offer lookup by exact title, search by part of a title in either language, and a list of only the music categories. Each should say clearly what it returns when nothing matches and when the list cannot be loaded.

The service has two ways to read data. The parameterless `get` downloads the category list through `http.authGet(baseExtention, null)` and parses it into a `List<category>`. It returns an empty list when `authGet` gives null and null when parsing throws. `get(int id)` calls `get()` and takes `FirstOrDefault(x => x.id == id)`. Nothing else is offered. The category objects carry `titleEn`, `titleNl` and `garvilioMusic`, and none of them can be queried through the service. A screen that wants "the category called Jazz" or "all music categories" has to call `get()` and write its own LINQ. The UI service probably already calls `get()` and works on the raw list, so there is no shared definition of a title match.

That is more than a missing convenience. The list can hold null entries. `serialize(JArray)` adds whatever the per-item `serialize(JToken)` returns, and that overload returns null when a field is present but cannot be converted. Its own comment says a bad item is added as a null entry instead of being skipped. Any caller-side filter such as `x.titleEn == ...` then throws a NullReferenceException on such an entry. `get(int id)` has the same weakness. Its lambda dereferences `x.id`, so a null entry makes it throw, and the catch turns that into null. I am not changing `get(int id)`, because its current results are what callers and the test rely on. The new lookups should not inherit the problem.

I want three public queries. `getByTitle(string title)` returns the first category whose English or Dutch title equals the given text, ignoring case and surrounding whitespace. `search(string text)` returns every category whose English or Dutch title contains the text. `getMusicCategories()` returns the categories with `garvilioMusic` set. All three go through `get()`, as `get(int id)` does. The class summary promises that nothing is cached and every call downloads the full list, and I keep that promise. I extend the summary to say the title lookups and the music filter also download the full list and filter it locally. Adding a cache would change the class's stated contract, and it is a separate concern.

The null conventions follow what is already there. `getByTitle` behaves like `get(int id)` on a miss and returns null. It also returns null when the title is null or whitespace, because "the category with no title" is not a useful question. It returns null when `get()` returns null, meaning the body could not be parsed. The two list-returning queries follow `get()` itself. They return an empty list when nothing matches and null when the underlying list is null. When `authGet` fails, `get()` already returns an empty list, so these return an empty list as well and the two failure modes stay distinct. Each new method wraps its body in the same try/catch that returns null, in the file's style.

For `search`, I treat a null or whitespace-only text as "no filter". It returns all non-null categories in server order. The alternative is returning nothing, but a search box that is cleared should show everything, and the result still excludes the null entries. Non-empty text is trimmed once before matching, so " roc " and "roc" behave the same.

The comparison itself belongs in one place. I add a private static `titleComparison` set to `StringComparison.OrdinalIgnoreCase`, next to `baseExtention`. I also add two private static helpers. `matchesTitle(category c, string text, bool exact)` returns false for a null category or text and otherwise checks both titles. `titleMatches(string title, string text, bool exact)` trims the stored title and does either `string.Equals` or `IndexOf(...) >= 0` with that comparison. I use `IndexOf` with a `StringComparison` rather than `Contains`, because the `Contains` overload that takes a comparison is not available on every target this library may build for. I use ordinal ignore-case rather than culture-aware comparison so the result does not depend on the device's culture, which matters for a bilingual list. I give the string-level helper a different name from the category-level one, so a null argument never raises overload questions.

I considered a single method with a flag for exact or partial matching. Separate methods read better at the call site, and they have different return types. An exact title is expected to identify one category, while a search naturally yields several. I also considered filtering on one language chosen by the caller. The two titles are different words for the same category, though. A user typing either should find it, and checking both costs nothing on a list this size.

The music filter is the simplest part: `categories.Where(x => x != null && x.garvilioMusic).ToList()`. The null check is the important bit, for the same reason as above. The flag already defaults to false in `serialize(JToken)` when it is missing, so a category without the field is simply not music.

An example: the server returns two categories. One has id 3, titleEn "Jazz", titleNl "Jazz" and garvilioMusic true. The other has id 7, titleEn "Hard Rock", titleNl "Harde Rock" and garvilioMusic false. Today, asking for " jazz " is only possible by hand: a caller comparing `titleEn == " jazz "` gets nothing. With the new code, `getByTitle(" jazz ")` returns the category with id 3. `search("rock")` returns a list holding only id 7, because "jazz" contains no "rock". `getMusicCategories()` returns only id 3. `search("")` returns both, in server order.

A second example covers a bad item. Suppose the array has three items, and the middle one's `id` is the string "abc". `serialize(JToken)` throws converting it and returns null, so `get()` returns a three-element list with a null in the middle. Today `get(3)` reaches that null entry only if id 3 is not first, and then it throws inside the lambda and ends up as null. With the new code, `search("a")` skips the null entry and returns the real matches, and `getMusicCategories()` does the same. Nothing throws. I update the comment in `serialize(JArray)` so it says the title and music lookups skip those null entries, and does not suggest every consumer must cope with them.

Nothing existing changes for callers. `get()`, `get(int id)` and both `serialize` overloads keep their signatures and behaviour. The event service's use of `categoryService.serialize` on a `JArray` is unaffected, as is the service creator's constructor call. The existing test expectations stay true: a count of 5 from `get()` and null for `get(99)`. No request changes either. Every new query uses the same `categories` extension through `get()`, so the server sees exactly the call it sees today.

Tests should pin down the following. Exact title lookup ignores case and surrounding spaces and matches either language. A missing title gives null, and an empty or whitespace title gives null without throwing. `search` returns matches in server order and returns an empty list, not null, on no match. Empty search text returns every non-null category. `getMusicCategories` returns only flagged categories. A list containing a null entry from a malformed item does not make any of the new queries throw. With the same fake http the existing tests use, a useful case is `search` over the five categories for a fragment that appears in exactly one Dutch title and no English title.

@@ -11,7 +11,8 @@
 namespace WELMERIX
 {
     /// <summary>
-    /// Nothing is cached. Every call downloads the full category list again.
+    /// Nothing is cached. Every call downloads the full category list again, including the
+    /// lookups by title and the music filter, which search the downloaded list locally.
     /// </summary>
     public class categoryService : IRepository<category>
     {
@@ -24,6 +25,11 @@
         /// selector to the right api extention
         /// </summary>
         static string baseExtention = "categories";
+
+        /// <summary>
+        /// titles are compared without regard to case, in both languages
+        /// </summary>
+        static StringComparison titleComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// default constructor
@@ -92,6 +98,111 @@
         }
 
         /// <summary>
+        /// gets the first category whose english or dutch title equals the given title,
+        /// ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>null when nothing matches, the title is empty or the list cannot be parsed</returns>
+        public async Task<category> getByTitle(string title)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return null;
+                }
+                var categories = await get().ConfigureAwait(false);
+                if (categories == null)
+                {
+                    return null;
+                }
+                var trimmed = title.Trim();
+                return categories.FirstOrDefault(x => matchesTitle(x, trimmed, true));
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// gets all categories whose english or dutch title contains the given text,
+        /// ignoring case, in the order the server returns them.
+        /// an empty or whitespace text returns every category
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>an empty list when nothing matches, null when the list cannot be parsed</returns>
+        public async Task<List<category>> search(string text)
+        {
+            try
+            {
+                var categories = await get().ConfigureAwait(false);
+                if (categories == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return categories.Where(x => x != null).ToList();
+                }
+                var trimmed = text.Trim();
+                return categories.Where(x => matchesTitle(x, trimmed, false)).ToList();
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// gets only the categories marked as garvilio music
+        /// </summary>
+        /// <returns>an empty list when none are marked, null when the list cannot be parsed</returns>
+        public async Task<List<category>> getMusicCategories()
+        {
+            try
+            {
+                var categories = await get().ConfigureAwait(false);
+                if (categories == null)
+                {
+                    return null;
+                }
+                return categories.Where(x => x != null && x.garvilioMusic).ToList();
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// checks a category's english and dutch titles against a text.
+        /// null entries, which serialize can leave in the list, never match
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="text"></param>
+        /// <param name="exact">true for a whole-title match, false for a part of the title</param>
+        /// <returns></returns>
+        static bool matchesTitle(category c, string text, bool exact)
+        {
+            if (c == null || text == null)
+            {
+                return false;
+            }
+            return titleMatches(c.titleEn, text, exact) || titleMatches(c.titleNl, text, exact);
+        }
+
+        static bool titleMatches(string title, string text, bool exact)
+        {
+            if (title == null)
+            {
+                return false;
+            }
+            title = title.Trim();
+            return exact ? string.Equals(title, text, titleComparison) : title.IndexOf(text, titleComparison) >= 0;
+        }
+
+        /// <summary>
         /// serializes a list of objects
         /// </summary>
         /// <param name="categoryJlist"></param>
@@ -107,7 +218,8 @@
                     try
                     {
                         // The per-item overload catches its own errors and returns null, so a bad
-                        // item is added as a null entry instead of being skipped.
+                        // item is added as a null entry instead of being skipped. The title and
+                        // music lookups skip such entries.
                         allCategories.Add(serialize(o));
                     }
                     catch (Exception e)
